When the underlay command refuses or fails, the log says almost nothing about why. Refusals such as "no tagged blocks found" or "no reliable alignment" are only returned, never written to the log file or command line. Exceptions leave no trace at all. The log also never records which options a run used or which blocks the pick pattern kept. In reference matching it does not say whether a block was chosen by name or by falling back to the biggest one. Each run's log should be enough to tell what was asked, what was chosen and why it stopped.

Today `Say` is the only way anything reaches the log. It writes to the in-memory buffer, the command line and the log file. The routes call it for progress and for their final success message. The refusals in `Restore` and `Attach` are plain `return` statements, though. Examples are the missing original drawing, a pick pattern that leaves nothing, a rejected alignment and a cancelled two-point pick. `Execute` then passes the returned text to the caller, or to a message box, without logging it. A headless run that fails leaves at most progress lines such as "读取原图…" or "直线：…" in the log file. The line that explains the failure never appears. If `Restore` or `Attach` throws, the exception leaves `Execute` with nothing logged. A failing `SaveAs` or a malformed `p1` in `PointArg` are two ways this happens.

I want `Execute` to handle this once for all routes. Adding `Say` before every refusal in the routes would touch about a dozen returns, and any new refusal would need to remember it. In `Execute` I record where the buffer ends before the route runs. Afterwards I check whether the returned text was already said in that part of the buffer, and say it if not. Success messages are already said by the routes, so they are not doubled. Refusals get logged exactly once. Only the slice written during this run is checked, because `_log` is never cleared and a same-text message from an earlier run must not suppress this one.

Exceptions get a catch that logs the type name and message and then rethrows with a bare `throw;`. Callers see the same exception and stack as before. The catch names `System.Exception` explicitly, because the AutoCAD runtime namespace also has an `Exception`. `msg` stays definitely assigned after the block, since the catch always rethrows. The try also covers the save-as, so a failing `SaveAs` is logged too. Before the lock, one start line records the host file name, whether the options came from arguments or the dialog, and every option as key=value, sorted by key. Without that line a log entry cannot be tied to the options that produced it.

In `Restore` the pick pattern filters the tagged blocks in one expression. When nothing is left, nobody can tell whether the source had no tagged blocks or the pattern missed them all. I keep the unfiltered list and log its size next to the number picked. I also log one line per tagged block, marked 选中 or 跳过, with its entity count and layer. For example, take pick "XYZ" and a source with three tagged blocks, none matching. Today the log shows only the reading line. With the new lines it shows "原图里的底图块 3 个，按「XYZ」选中 0 个", three 跳过 lines, and then the refusal text logged by `Execute`.

In the same loop a label can silently become label_2 when two different definitions share a prefix. The saved file and block name then no longer match what the user expects. When the final label differs from `ShortName(r.Name)`, I log the prefix, the block's full name and the label it gets instead.

The reference-matching branch is where a silent choice hurts most. `hit.Concat(refs.OrderByDescending(...))` takes the first named match, or else the block with the most entities. The log only prints the chosen name and count. I turn `hit` into a list once, so it can be counted without running the regex twice. The Concat order stays, so the choice is the same as before. The `Say` line now also gives the reason: chosen by the refpick pattern, chosen by file name, or no name match and a fallback to the largest block. It also gives the total number of tagged blocks. Take base file "A.dwg", no refpick, and tagged blocks "B_dwg-1-x" with 500 entities and "C_dwg-2-y" with 900. C is still chosen, and the log now says no block matched 文件名「A」 and the biggest one was used. Several name matches raise a warning listing the ones passed over.

After the segment counts are logged I add two warnings. `Segments` stops adding once it holds more than 3000000 segments, and it does so silently. A count above that value means the list may be cut short. The check only allows "may", because a drawing that ends right at the limit also passes it. If either side has no segments at all, I log that too, so the later rejection makes sense.

In the marker-line branch only disagreeing candidates produce a note. I log how many candidate groups were found, and the offset and error of the first group, which is the one used.

What changes for callers: headless refusals and exception messages now also appear on the command line and in the log file, through `Say`. The command line gets more progress lines. Returned texts, thrown exceptions, the chosen blocks and all drawing changes stay exactly as they are. Tests should pin down several things. A refusal is logged once per run. A success message is not duplicated. An exception is logged and still propagates. The reference choice reports the fallback reason when no block matches by name.

@@ -70,14 +70,30 @@
         if (!headless && Ui.IsConsole) return "套图：无界面运行时需要参数（mode=restore|attach;...）。";
         if (!headless && (a = Dialog(doc)) == null) return "套图：已取消。";
         string msg;
+        // Each run starts with the host file and every option, so later log lines can be traced
+        // back to what was asked.
+        Say($"套图开始：{doc.Database.Filename}（{(headless ? "参数" : "对话框")}）：" + string.Join("; ", a!.OrderBy(kv => kv.Key, StringComparer.OrdinalIgnoreCase).Select(kv => kv.Key + "=" + kv.Value)));
+        int mark = _log.Length;
         // The lock covers both the drawing changes and the optional save-as, so the file is
         // written only after the chosen route has finished.
         using (doc.LockDocument())
         {
-            // Any mode other than restore, including a missing one, falls through to Attach.
-            msg = Args.S(a!, "mode", "") == "restore" ? Restore(doc, a!) : Attach(doc, a!);
-            var sa = Args.S(a!, "saveas", "");
-            if (sa.Length > 0) { doc.Database.SaveAs(sa, DwgVersion.Current); Say("已另存：" + sa); }
+            try
+            {
+                // Any mode other than restore, including a missing one, falls through to Attach.
+                msg = Args.S(a!, "mode", "") == "restore" ? Restore(doc, a!) : Attach(doc, a!);
+                // Routes say their own success message; refusals are only returned, so they are
+                // logged here, once, if this run has not said them yet.
+                if (_log.ToString(mark, _log.Length - mark).IndexOf(msg, StringComparison.Ordinal) < 0) Say(msg);
+                var sa = Args.S(a!, "saveas", "");
+                if (sa.Length > 0) { doc.Database.SaveAs(sa, DwgVersion.Current); Say("已另存：" + sa); }
+            }
+            catch (System.Exception ex)
+            {
+                // The failure is logged and rethrown unchanged, so callers get the same exception.
+                Say($"套图出错（{ex.GetType().Name}）：{ex.Message}");
+                throw;
+            }
         }
         // Regen runs after the lock is released; a failure there does not change the result
         // message.
@@ -149,7 +165,12 @@
         // extracted drawing has been used.
         using (var side = new SideDb(origFile))
         {
-            var refs = FindCadRefs(side.Db).Where(r => pick.IsMatch(r.Name)).ToList();
+            var all = FindCadRefs(side.Db);
+            var refs = all.Where(r => pick.IsMatch(r.Name)).ToList();
+            // Every tagged block is listed with whether the pick pattern kept it, so an empty or
+            // wrong selection can be traced to the pattern.
+            Say($"原图里的底图块 {all.Count} 个，按「{pick}」选中 {refs.Count} 个");
+            foreach (var r in all) Say($"  {(refs.Contains(r) ? "选中" : "跳过")}：{r.Name}（{r.Count} 个图元，图层 {r.Layer}）");
             if (refs.Count == 0) return "套图：原图里没有找到导入的 CAD 底图块（块名形如「xxx_dwg-<ID>-<视图>」）。";
 
             // An unsaved host has no folder, so extracted files then go under My Documents and
@@ -163,6 +184,9 @@
                 string label = ShortName(r.Name);
                 for (int i = 2; taken.TryGetValue(label, out var b) && b != r.Btr; i++) label = ShortName(r.Name) + "_" + i;
                 taken[label] = r.Btr;
+                // A bumped label is announced, since the file and block name no longer match the
+                // source prefix.
+                if (label != ShortName(r.Name)) Say($"前缀「{ShortName(r.Name)}」已被另一个底图块占用，{r.Name} 改用「{label}」");
                 // Wblock gives a separate database with only this definition and the symbols it
                 // uses; it is disposed at the end of each pass.
                 using var extracted = side.Db.Wblock(r.Btr);   // 创建一个只含这张图的新图（它自己带着那张图的符号表）
@@ -340,9 +364,15 @@
                         : refs.Where(r => ShortName(r.Name).Equals(key, StringComparison.OrdinalIgnoreCase));   // 没给 refpick 就按文件名挑
                     // Concat puts the named matches first and all blocks by falling count after
                     // them, so the first hit wins and the biggest block is only the fallback.
-                    CadRef? best = hit.Concat(refs.OrderByDescending(r => r.Count)).FirstOrDefault();
+                    var named = hit.ToList();
+                    CadRef? best = named.Concat(refs.OrderByDescending(r => r.Count)).FirstOrDefault();
                     if (best == null) return "套图：参照原图里没有 CAD 底图块，无法自动对位。";
-                    Say($"参照：{best.Name}（{best.Count} 个图元）");
+                    // The log says why this block was taken, because the fallback to the biggest
+                    // block can otherwise pick a wrong view without notice.
+                    string by = pat.Length > 0 ? "「" + pat + "」" : "文件名「" + key + "」";
+                    string why = named.Count > 0 ? "按" + by + "选中" : "没有按" + by + "对上的块，退回图元最多的";
+                    Say($"参照：{best.Name}（{best.Count} 个图元，{why}；原图里共 {refs.Count} 个底图块）");
+                    if (named.Count > 1) Say($"注意：有 {named.Count} 个块都对得上，用第一个；其余：" + string.Join("、", named.Skip(1).Select(r => r.Name)));
                     // Passing the block's transform reads the definition's segments in the
                     // reference drawing's world coordinates, where the block was placed.
                     target = Segments(side.Db, best.Btr, best.Xf);   // 直接读底图里的图元（变换矩阵复合进去）
@@ -358,6 +388,10 @@
                 how = $"自动对位（参照当前图图层 {layerPat}）";
             }
             Say($"直线：底图 {src.Count} 条，参照 {target.Count} 条");
+            // Segments stops collecting past three million, so a count above that means the list
+            // may be cut short.
+            if (src.Count > 3000000 || target.Count > 3000000) Say("注意：直线超过 300 万条，可能没有读全，对位结果可能不准。");
+            if (src.Count == 0 || target.Count == 0) Say("注意：" + (src.Count == 0 ? "底图" : "参照") + "里没读到直线，没有可比的直线。");
             // Say is passed in so that the solver's progress goes to the same log.
             aligned = Aligner.Solve(src, target, scaling, Say);
             // A result is accepted only with at least 8 matched lines and a ratio of at least
@@ -377,6 +411,7 @@
             if (hits.Count == 0) return "套图：要套的图里没找到和「定位」线两端对应的两个点（距离、方向都要一致）。这张图可能不是做图框时用的那套坐标，可以改用两点对位。";
             // Only the first hit is used; the loop below just warns when the others disagree.
             var best = hits[0];
+            Say($"定位线候选 {hits.Count} 组，采用第 1 组：平移 ({best.Dx:0.###}, {best.Dy:0.###})，误差 {best.Err:0.###}");
             // Offsets are rounded to 0.1 before comparing, so hits whose offsets differ by less
             // than that do not raise the warning.
             if (hits.Select(h => (Math.Round(h.Dx, 1), Math.Round(h.Dy, 1))).Distinct().Count() > 1)
